The two persisted counts in CrosswordGameStatistics, started games and completed games, follow one rule but spell it out twice. Each has a field, a read at construction and a property setter that must pair that field with the right storage key. A mix-up between the two would compile and silently overwrite the other saved count, and any further count would need yet another copy. Please have the load, increment and save rule stated once, with each count tied to its key in a single place. Public members, storage keys, stored values and the save-before-event order must stay as they are.

The class keeps two counts, and for each of them the same knowledge is spread over several spots. There is an int field, a constructor line that fills it from a PlayerPrefs key, and a private setter that assigns the field and saves it under that key again. The started and completed versions are identical apart from names, so the rule "load once, save on every change" is written out twice instead of being stated once.

What bothers me more than the line count is the pairing. The started key is named in the constructor and again in the StartedGames setter, and the completed key likewise. Nothing ties a field to its key, since the key is a string and the value an int, so a setter that saves _completedGames under playerPrefsKeyStartedGames would compile without complaint. The damage would show only after a restart, when the wrong number is loaded. The present lines get this right, but only because each copy was typed carefully.

There is also some awkwardness in how an increment reads. StartedGames++ looks like plain arithmetic on a property, yet it writes to storage, and the comment above it has to explain that the setter does the saving. The comment on the setter in turn explains that it is private so that only the Notify methods reach it. An operation that can only go up by one and always saves deserves a name that says so.

I want a small private nested class, PersistedCounter, that holds a key and a value. Its constructor takes the key and loads the value, Value exposes the count, and Increment adds one and saves. The two fields become readonly instances of it, the constructor creates each with its key, and the Notify methods call Increment. Each key constant is then handed over exactly once, and the load and the save cannot disagree about it.

A lighter option is a helper method taking a ref int and a key, which both Notify methods would call. That removes the setter bodies but leaves the key named at two spots per count, once for loading and once for saving, so the pairing problem survives. Another option is an array or dictionary indexed by an enum, which is more machinery than two counts justify. Binding the key to the value in one object is the smallest shape that removes the actual weakness.

It has to be a class and not a struct. The fields are readonly, and calling a mutating method on a readonly struct field works on a temporary copy, so the saved number would move while the number in memory stayed put. A sealed reference type avoids that trap and costs two tiny allocations per statistics object, which is irrelevant here. Keeping it private and nested also keeps the idea out of the public surface, because nothing else needs it.

The public side stays put. StartedGames and CompletedGames remain int properties with a public getter, and since their setters are private today, no outside code can be assigning them. The main menu compares StartedGames with zero to recognise a new user, and a gameplay test expects CompletedGames to be 1 after a completed game; both keep compiling and read the same numbers. The Notify signatures do not move either.

Order matters in two places. Within a change, the setter today assigns the field first and saves second, and Increment does the same, so if the save were to throw, the count in memory would already be raised, exactly as now. Around the event, the count is raised and saved before OnGameStarted or OnGameCompleted is called, so a handler reading the property still sees the new number. The comment in NotifyGameStarted credits the setter with this, so its wording has to name Increment instead.

Take a device with 4 stored for started games and 2 for completed. Under the present lines the constructor loads 4 and 2, NotifyGameStarted goes through the setter, the field becomes 5, and 5 is written under the started key while the completed count is left alone. Under the new lines the started counter loads 4, Increment makes it 5 and writes 5 under the key it was built with, and the completed counter still holds 2. Both give StartedGames as 5 when the event fires.

The narrowing deserves the same care, since the stored value is a long and the count is an int. The cast moves unchanged into the counter's constructor, along with its comment. With the default unchecked arithmetic, a stored 4294967297 narrows to 1 in both versions, and the next increment writes 2. That is an odd result for a damaged value, but changing it would alter behaviour and has no place in a cleanup. A key that has never been written depends on what GetLong returns for it, probably zero, and the call is the same either way.

With the setters gone, ReadIntFromDisk and SaveIntToDisk have no remaining purpose: they are private, and each would be called from one spot inside the counter. I fold their bodies into PersistedCounter and let the region hold the type, under a heading that fits. The summary at the top of the file says the counts are written back through the private property setters, which stops being true, so that line needs to name Increment too.

Existing tests probably cover most of this through the public members. What I would pin down is the separation of the two counts: notify one started game, check that StartedGames rises by one and CompletedGames does not, then build a second CrosswordGameStatistics and check that it loads the same pair. Doing the same for a completed game catches any key that is loaded for one count and saved for the other. A third check, reading the property inside a GameStarted handler, guards the order of count and event.

@@ -1,6 +1,6 @@
 /*
  * Counts started and completed crossword games across app runs. Both counters are read through
- * PlayerPrefsHelper at construction and written back through the private property setters on every
+ * PlayerPrefsHelper at construction and written back by PersistedCounter.Increment on every
  * change. As a result, each Notify call persists the new count before raising its event with the
  * puzzle's metadata.
  */
@@ -26,9 +26,9 @@
 
         #region Fields        
 
-        private int _startedGames;
+        private readonly PersistedCounter _startedGames;
 
-        private int _completedGames;
+        private readonly PersistedCounter _completedGames;
 
         #endregion
 
@@ -44,9 +44,8 @@
 
         public CrosswordGameStatistics()
         {
-            // Values are stored as longs and narrowed to int here.
-            this._startedGames = ReadIntFromDisk(playerPrefsKeyStartedGames);
-            this._completedGames = ReadIntFromDisk(playerPrefsKeyCompletedGames);
+            this._startedGames = new PersistedCounter(playerPrefsKeyStartedGames);
+            this._completedGames = new PersistedCounter(playerPrefsKeyCompletedGames);
         }
 
         #endregion
@@ -81,9 +80,9 @@
 
         public void NotifyGameStarted(ICrosswordPuzzleMetadata puzzleMetadata)
         {
-            // The setter saves the new count before the event fires, so handlers that read
+            // Increment saves the new count before the event fires, so handlers that read
             // StartedGames see the incremented value.
-            StartedGames++;
+            _startedGames.Increment();
             OnGameStarted(new CrosswordGameStatisticsEventArgs(puzzleMetadata));
         }
 
@@ -91,21 +90,14 @@
         {
             // Same order for completed games: the count is saved first, then GameCompleted is
             // raised.
-            CompletedGames++;
+            _completedGames.Increment();
             OnGameCompleted(new CrosswordGameStatisticsEventArgs(puzzleMetadata));
         }
 
         public int StartedGames {
             get
             {
-                return _startedGames;
-            }
-            // Private, so only the Notify methods change the count, and each change is written at
-            // once.
-            private set
-            {
-                _startedGames = value;
-                SaveIntToDisk(playerPrefsKeyStartedGames, _startedGames);
+                return _startedGames.Value;
             }
         }
 
@@ -113,27 +105,45 @@
         {
             get
             {
-                return _completedGames;
-            }
-            private set
-            {
-                _completedGames = value;
-                SaveIntToDisk(playerPrefsKeyCompletedGames, _completedGames);
+                return _completedGames.Value;
             }
         }
 
         #endregion
 
-        #region Helper methods
+        #region Helper types
 
-        private int ReadIntFromDisk(string key)
+        /// <summary>
+        /// A game count bound to the key it is stored under. The count is read once at construction
+        /// and written back on every increment.
+        /// </summary>
+        private sealed class PersistedCounter
         {
-            return (int)PlayerPrefsHelper.GetLong(key);
-        }
+            private readonly string _key;
 
-        private void SaveIntToDisk(string key, int value)
-        {
-            PlayerPrefsHelper.SetLong(key, value);
+            private int _value;
+
+            public PersistedCounter(string key)
+            {
+                // Values are stored as longs and narrowed to int here.
+                _key = key;
+                _value = (int)PlayerPrefsHelper.GetLong(key);
+            }
+
+            public int Value
+            {
+                get
+                {
+                    return _value;
+                }
+            }
+
+            // The only way to change the count, and each change is written at once.
+            public void Increment()
+            {
+                _value++;
+                PlayerPrefsHelper.SetLong(_key, _value);
+            }
         }
 
         #endregion
